SetInstance lets a LeastSquareHandleBase wrapper take a new native pointer, but the new pointer always inherits the old one's ownership. Swapping a borrowed object for an owned one, or the reverse, needs a separate change of the flag, and doing that first deletes a borrowed object or leaks an owned one. SetInstance should also let the caller say whether the new pointer is owned, for both raw pointers and IntPtr. A null pointer is never owned. An owned pointer given to a wrapper that was already disposed must still be freed on finalization. Existing one-argument calls keep their behaviour.

SetInstance does two things today: it deletes the held object when _DeleteOnFinalize is set and the new pointer differs, then it stores the new pointer. The flag itself is left alone, and the comment there says so: the new pointer is owned exactly when the old one was. That suits a swap between two pointers of the same kind, but there is no way to say in the same call that the incoming pointer has a different owner from the outgoing one.

The trouble is that one flag answers two questions at different moments. Before the swap it says whether the old object may be deleted; after the swap it says whether the new one may be. A caller who wants the second answer to differ has to change the flag in a separate step, and the order matters. Take a wrapper that borrows 0x1000, with the flag false, and is to own 0x2000. If the flag is turned true first, SetInstance finds it true and the pointers different, so it deletes 0x1000, which belongs to someone else. In the opposite case, turning the flag false before replacing an owned 0x1000 skips the deletion and leaks it.

So I want an overload that takes the pointer and its ownership together and keeps the order right internally. It calls the one-argument SetInstance first, while the old flag still stands, and only then stores the new ownership. In the example, SetInstance with 0x2000 and true sees a false flag, leaves 0x1000 alone, stores 0x2000 and ends up owning it. Going from an owned 0x1000 to a borrowed 0x2000 deletes 0x1000 once and ends with the flag false.

I considered giving the existing method an optional parameter. That would change the compiled signature for assemblies already built against it, and no bool default could mean "keep what was there". A separate overload leaves the one-argument form untouched, so existing calls get exactly what they get now. The derived LeastSquareHandle overrides DeleteInstance, and that override stays the only place where native memory is freed.

Passing the same pointer again turns out to be useful. The existing comparison already skips deletion when the pointers are equal, so the wrapper holding 0x1000 can give up or claim ownership of that very object without touching it. A null pointer paired with true is the odd case: there is nothing to own, and leaving the flag set would make the next replacement call DeleteInstance with nothing held. I store ownership only when the pointer is not null. If DeleteInstance throws, the exception leaves before the pointer or the flag changes, so the state stays consistent.

Finalization needs more care. Dispose() ends by calling GC.SuppressFinalize, and release clears the pointer and the flag. If someone then hands the disposed wrapper 0x3000 as owned, the flag would say true but the finalizer would never run, so the object would leak unless Dispose were called again. I remember the suppression in a small private bool and call GC.ReRegisterForFinalize when ownership is taken. Registering on every call would be simpler, but for a wrapper that was never suppressed it would queue an extra finalizer run, so I do it only when the bool is set, and clear it afterwards. A later Dispose() suppresses again as usual.

The class already offers To for turning an IntPtr into the typed pointer, so a second overload accepting IntPtr can go through it and share the same logic. That helps callers who hold only an IntPtr and would otherwise need unsafe code. Passing a null literal stays unambiguous, since IntPtr is a value type. The header comment describes ownership for the whole class, so it gets a sentence on this as well.

Tests should use a subclass that counts DeleteInstance calls. They should pin down borrowed to owned with no deletion, owned to borrowed with one, the same pointer with either ownership and no deletion, and null with true leaving the flag false. One more should dispose a wrapper, give it an owned pointer, drop it, force a collection and wait for finalizers, then expect that pointer to be deleted once. IntPtr.Zero should behave as null, which is worth checking through the IntPtr overload.

@@ -3,7 +3,8 @@
  * _DeleteOnFinalize marking ownership. ReleaseInstance, reached from Dispose and from the
  * finalizer, calls DeleteInstance for an owned pointer and then clears both the pointer and the
  * flag. LeastSquareHandle supplies DeleteInstance; the base version throws. Wrappers over the same
- * pointer are equal and hash alike.
+ * pointer are equal and hash alike. The two-argument SetInstance replaces the pointer and states who
+ * owns the new one in a single call.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
 
+		/// <summary>
+		/// True once Dispose has suppressed the finalizer. Taking ownership of a new pointer after
+		/// that has to register the wrapper for finalization again.
+		/// </summary>
+		private bool _FinalizeSuppressed;
+
 		[XmlIgnore]
 		[Browsable(false)]
 		public virtual bool IsNULL
@@ -149,6 +156,34 @@
 			_NativeInstance = instance;
 		}
 
+		/// <summary>
+		/// Replaces the held object as the one-argument form does, then records whether this wrapper
+		/// owns the new pointer. Passing the pointer already held changes only its ownership.
+		/// </summary>
+		/// <param name="instance">The new pointer; a null pointer is never owned.</param>
+		/// <param name="deleteOnFinalize">True when release should delete the new object.</param>
+		public unsafe void SetInstance(AppCont_LeastSquare* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			// The old flag decides whether the old object is deleted, so it must change only afterwards.
+			SetInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize && instance != null;
+			if (_DeleteOnFinalize && _FinalizeSuppressed)
+			{
+				// An earlier Dispose switched the finalizer off; the new object needs it again.
+				GC.ReRegisterForFinalize(this);
+				_FinalizeSuppressed = false;
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// The same replacement for callers that hold the pointer as an IntPtr.
+		/// </summary>
+		public unsafe void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			SetInstance(To(instance), deleteOnFinalize);
+		}
+
 		public static unsafe AppCont_LeastSquare* To(IntPtr intPtr)
 		{
 			if (intPtr == IntPtr.Zero)
@@ -211,6 +246,7 @@
 		{
 			Dispose(disposing: true);
 			GC.SuppressFinalize(this);
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 	}
